When the output title converter goes wrong, it leaves no trace. If a plugin id has no title, the bound text is simply blank and nothing records which id was asked for. If the selection is cleared, the None output's id is handed back silently. If the output manager cannot be resolved, nothing ties the failure to this converter. Please make these three situations show up in the application's diagnostic output, with enough detail to act on. Having no output chosen is normal and should not raise warnings. Conversion results and exceptions must stay as they are.

The converter has three points where something noteworthy happens and nobody is told. Convert passes the id to GetOutputTitleById and returns whatever comes back, so a missing title goes straight into the binding. ConvertBack turns a null selection into OutputViewModel.None.OutputId without a word. The output manager is resolved in a field initializer, whose comment already warns that the container must be registered before XAML creates the converter, yet breaking that rule produces no message from here. All three are hard to trace back from the screen, because the symptom is an empty label, a changed id or a failed view.

The blank title matters most. Take an id such as "ABC-1" that the manager does not know. Today the lookup probably gives an empty string, the label is blank, and the id is lost. With the new lines the same empty string is returned, but a warning first names the converter and quotes 'ABC-1'. For an id that does have a title, the title is returned as before and nothing is written. I hold the lookup result in a local and return that same local, so even a null result would pass through untouched.

Not every blank title is a fault. A null or empty id means nothing has been chosen, and ConvertBack itself produces the None id, which may then come round again through Convert. Whether the manager has a title for that id still has to be checked, but a warning there would be noise in either case, since it stands for a deliberate state. So the warning requires three things: an empty title, a non-empty id, and an id different from OutputViewModel.None.OutputId. A binding may refresh often, so an unknown id can be reported more than once. I accept that rather than keep a record of ids already seen, which would add state to a converter that otherwise only holds its manager.

For the cleared selection I choose the information level. Passing null gives the None id today and still does, now with a message that states which id goes back to the binding. A user clearing a choice is ordinary, so a warning would overstate it. It is still worth recording, because a list that loses its selection while being refilled would probably arrive here in the same way, and the stored choice would then seem to change on its own.

The resolve call needs somewhere to catch, and a field initializer cannot hold a try block. I move the call into a small private static method and keep the initializer, so the field stays readonly and resolution still happens once, when the converter is created. The catch writes an error with the full exception and then uses a bare throw, so the same exception carries on with its stack trace. Swallowing it and leaving the field null would only shift the failure to the first conversion, where it would be harder to understand.

I write through System.Diagnostics.Trace. It needs no extra dependency and, unlike a logger fetched from the container, it works when the container is the very thing that is not ready. The ids and the exception go in as format arguments rather than being joined into the format string, so braces inside an id cannot upset the formatting. I leave the string cast in Convert alone: it throws InvalidCastException, which is already loud and names the types involved.

A test can attach a trace listener and pin this down. An unknown id should give one warning containing that id and an unchanged result. A known id, a null id and the None id should give no warning. Converting back from null should return the None id with one information message. With no output manager registered, creating the converter should write an error and still throw the exception that the container raised.

@@ -1,6 +1,7 @@
 namespace SnagitCommonDotNet.Outputs
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     using static ObsaDex.DependencyInjection.Dependency;
@@ -18,7 +19,27 @@
         /// Resolved once, when the converter is created, so the dependency container must already
         /// be registered before XAML creates this converter.
         /// </summary>
-        private readonly IOutputManager _outputManager = DependencyContainer.Resolve<IOutputManager>();
+        private readonly IOutputManager _outputManager = ResolveOutputManager();
+
+        /// <summary>
+        /// Resolves the output manager, tracing a failure before it surfaces as a XAML load error.
+        /// </summary>
+        /// <returns>The registered output manager.</returns>
+        private static IOutputManager ResolveOutputManager()
+        {
+            try
+            {
+                return DependencyContainer.Resolve<IOutputManager>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: could not resolve the output manager. Is the container registered before the XAML loads? {1}",
+                    nameof(PluginIdToOutputTitleConverter),
+                    ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Converts PluginId into a corresponding friendly name.
@@ -33,7 +54,21 @@
             // A value that is not a string throws InvalidCastException here. A null value passes
             // through to the lookup.
             var pluginId = (string)value;
-            return _outputManager.GetOutputTitleById(pluginId);
+            var title = _outputManager.GetOutputTitleById(pluginId);
+
+            // An empty id and the None output both mean that no output is chosen, so a blank title
+            // is only worth a warning for any other id.
+            if (string.IsNullOrEmpty(title)
+                && !string.IsNullOrEmpty(pluginId)
+                && !Equals(pluginId, OutputViewModel.None.OutputId))
+            {
+                Trace.TraceWarning(
+                    "{0}: no output title found for plugin id '{1}'.",
+                    nameof(PluginIdToOutputTitleConverter),
+                    pluginId);
+            }
+
+            return title;
         }
 
         /// <summary>
@@ -52,6 +87,10 @@
             // property is never left empty by this converter.
             if (outputViewModel == null)
             {
+                Trace.TraceInformation(
+                    "{0}: selection is empty, converting back to the None output id '{1}'.",
+                    nameof(PluginIdToOutputTitleConverter),
+                    OutputViewModel.None.OutputId);
                 return OutputViewModel.None.OutputId;
             }
 
